Rebinding a key to something another slot already uses leaves both slots on that key. Nothing warns the player, and Save and Exit writes the clash into the live bindings and the saved options. For example, if Cancel is given the key that Up uses, moving up and cancelling fire together. This is easy to do by accident and hard to notice from the list.

When the chosen key already belongs to another slot, that slot should take over the old key of the slot being edited, so the two bindings trade places. Every edit should leave the list free of new duplicates.

In the Set phase, UpdatePhaseSet waits for Input.KeyTrigger to report a key and hands it straight to keysWindow.Key. That setter writes it into whatever slot the window has selected. It then switches the window back to WindowKeysPhase.Select and calls StartPhaseSelect. The comment above that code already says it: nothing checks whether the key is bound to another slot. The window's list is only a flat List<Keys> of 17 entries. So two slots can end up with the same key, and the Save and Exit branch copies them into Input.commandKeys one by one without looking.

A duplicate does more harm here than in most lists. The save handler writes each direction key into three command slots: the command itself, command + 4 and command + 8. A clash on a direction key therefore spreads into several live commands at once. The player also has no easy way out. Set captures every key, including B, so the clash is only found later during play.

I see three ways to handle a conflict. Refusing the key keeps the window in Set, but then the player has to free the other slot first, which means two extra trips through Select and Set. Clearing the other slot leaves a hole in a list that Save and Exit copies without checks, and some command would probably end up unbound. Swapping keeps every slot bound and turns one edit into a clean exchange, so I am choosing the swap: the slot that already held the pressed key receives the key the edited slot had before.

To swap I need two facts: which slot was edited, and what it held before. I only rely on the window members this scene already uses: the keys list, the Key setter, phase, Refresh and ReDraw. I do not know of any public index for the selected slot. So I copy keysWindow.keys before the Key setter runs and compare the copy with the list afterwards. The first index that differs is the slot that was written, and the copy gives its old key. This works whether the setter changes the list in place or replaces it, because the copy is taken first either way.

Two small static helpers sit next to GetKeys. One finds the first index where two lists differ, and returns -1 when they are equal or when the shorter list runs out. The other finds the first slot, other than a given index, that holds a given key. A private method in the scene uses both. It finds the edited slot, looks for another slot with the new key, writes the old key into that slot, and calls keysWindow.Refresh. The X handler already uses Refresh to redraw a list that was changed from outside. In UpdatePhaseSet I take the copy, set Key, switch the window back to WindowKeysPhase.Select, and only then resolve the conflict. That way Refresh draws the window in the phase the player will see, and StartPhaseSelect follows exactly as it does today.

Here is an example with made-up bindings. Slot 0 (Up) holds Keys.W and slot 8 (Cancel) holds Keys.Escape. The player selects slot 0 and presses Escape. Today the list ends with keys[0] = Escape and keys[8] = Escape, and after Save and Exit, Up, Up + 4, Up + 8 and Cancel all answer to Escape. With the swap, keys[0] becomes Escape and keys[8] becomes W, so Up moves to Escape and Cancel moves to W.

A second example is pressing the key the slot already holds. The Key setter leaves the list as it was, the compare finds no changed index and returns -1, and nothing else moves. That matches today's behaviour, where re-entering the same key does nothing.

If the loaded bindings already contain a duplicate, say slots 3 and 9 share a key, and the player gives that key to slot 5, only the first other match is swapped. Slot 3 takes slot 5's old key and slot 9 keeps the shared key. Sending the old key to both would only create a new duplicate between slots 3 and 9. Cleaning up duplicates that were already saved is a separate question, and I leave it alone. The swap never creates a new duplicate, and it never makes an existing one worse.

The X path is unaffected. It reloads the window from the defaults through Input.ResetKeys and GetKeys, and the swap only happens in Set. B still throws away every window edit, including swaps, because it never touches Input.commandKeys. Save and Exit copies the list by the same indices as before, so the order GetKeys builds, which the save relies on, does not change.

The command slots at command + 4 and command + 8 are not in the window at all. They only ever take the direction keys at save time. So the swap works only among the 17 window slots, and those extra command slots follow their direction key as they do today.

Several comments need updating: the file header, the Phase doc that describes Set, the note in StartPhaseSet saying any key is captured, and the UpdatePhaseSet remark that nothing checks for conflicts, which will no longer be true. I am also adding a short note in the save branch so it is clear why edits cannot add duplicates to Input.commandKeys.

A test should pin down five cases. Setting slot 0 to the key in slot 8 swaps the two and leaves every other slot alone. Setting a slot to its own key changes nothing. Setting a slot to a key no other slot uses behaves as before. When two other slots already share the pressed key, only the lower-indexed one receives the old key. After Save and Exit, Command.Up and Command.Up + 4 and + 8 carry the new key while Command.Cancel carries the old Up key.

@@ -1,7 +1,9 @@
 /*
  * Lets the player rebind keyboard keys, switching between a Select phase and a Set phase. In
  * Select the player picks a slot, discards, loads defaults into the window, or saves. In Set the
- * next pressed key is written into the chosen slot, then Select resumes. The window holds a flat
+ * next pressed key is written into the chosen slot, then Select resumes. If another slot already
+ * used that key, it takes the chosen slot's previous key instead, so an edit never leaves two
+ * slots on the same key. The window holds a flat
  * list of 17 keys in the order GetKeys builds. Saving copies those indices back into
  * Input.commandKeys, stores a copy in the game options and requests a save.
  */
@@ -18,7 +20,8 @@
 	class SceneKeyboard : SceneBase
 	{
 		/// <summary>
-		/// Select navigates the key list; Set waits for a raw key press.
+		/// Select navigates the key list; Set waits for a raw key press and swaps it with any
+		/// other slot that already holds it.
 		/// </summary>
 		enum Phase
 		{
@@ -81,6 +84,40 @@
 			return keys;
 		}
 
+		/// <summary>
+		/// Returns the first index at which the two lists hold different keys, or -1 if they
+		/// agree up to the length of the shorter one.
+		/// </summary>
+		private static int FindChangedSlot(List<Keys> before, List<Keys> after)
+		{
+			int count = before.Count < after.Count ? before.Count : after.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (before[i] != after[i])
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first index other than skip whose key equals key, or -1 if there is none.
+		/// </summary>
+		private static int FindOtherSlot(List<Keys> keys, Keys key, int skip)
+		{
+			for (int i = 0; i < keys.Count; i++)
+			{
+				if (i != skip && keys[i] == key)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		public override void SceneUpdate(GameTime gameTime)
 		{
 			base.SceneUpdate(gameTime);
@@ -137,6 +174,8 @@
 
 			if (Input.Trigger(Command.Y) || Click(Command.Y))
 			{
+				// Set swaps conflicting keys, so window edits add no duplicates to what is copied
+				// here.
 				// Each direction key is written to three slots: the command, the command + 4 and
 				// the command + 8. For example, keys[0] becomes Up, Up + 4 and Up + 8.
 				Input.commandKeys[(int)Command.Up] = keysWindow.keys[0];
@@ -189,22 +228,47 @@
 			keysWindow.phase = WindowKeysPhase.Set;
 			keysWindow.ReDraw();
 			// The command help is cleared because any key pressed next, including B, is captured
-			// as the new binding.
+			// as the new binding. A key already used by another slot is swapped, not duplicated.
 			ClearCommandHelp();
 		}
 
 		private void UpdatePhaseSet(GameTime gameTime)
 		{
 			Keys key;
-			// The key goes to the window's selected slot. Nothing here checks whether that key is
-			// already bound to another slot.
+			// The key goes to the window's selected slot. If another slot already holds it, that
+			// slot receives the selected slot's previous key.
 			if (Input.KeyTrigger(out key))
 			{
+				List<Keys> before = new List<Keys>(keysWindow.keys);
 				keysWindow.Key = key;
 				keysWindow.phase = WindowKeysPhase.Select;
+				ResolveConflict(before, key);
 				StartPhaseSelect();
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Gives the previous key of the edited slot to the first other slot that holds the
+		/// newly set key. Does nothing if the edit changed no slot or the key is not used
+		/// elsewhere.
+		/// </summary>
+		private void ResolveConflict(List<Keys> before, Keys key)
+		{
+			int slot = FindChangedSlot(before, keysWindow.keys);
+			if (slot < 0)
+			{
+				return;
+			}
+
+			int other = FindOtherSlot(keysWindow.keys, key, slot);
+			if (other < 0)
+			{
+				return;
+			}
+
+			keysWindow.keys[other] = before[slot];
+			keysWindow.Refresh();
 		}
 	}
 }
